Clicking the paste button in the link field always goes straight to a lookup and then to an audio or video download. A screen that hosts the field cannot offer the button as a plain paste, so a user who wants to review the link before anything is downloaded has no way to do so from the button. Let the host turn direct download off for a given field, so that the click only puts the clipboard link into the field. An empty clipboard should then leave the field as it is. Fields that do not opt out must behave exactly as today.

The click handler has one path. It asks ClipboardViewer for the current clipboard text and hands it to TryDownloadClipboardContent. According to the class comment, that means a background lookup, followed on the UI thread by a queued audio download or by downloads of the selected video qualities. Nothing between the click and that call asks whether the hosting screen wants a download at all.

So the button promises a paste but commits the user to a download. That suits a quick-grab screen. It suits a screen less well where the user is expected to see the link first and then pick a format. The only thing such a host could do now is let the user paste by keyboard, which makes the button pointless there. The decision belongs to the host, so it should be a setting on the control.

I make the setting a dependency property next to NormalTextProperty, with a CLR wrapper shaped like NormalText. A host can then set it in XAML, bind it or assign it in code, the same way it already treats the text. The default is true, so a field that says nothing about it keeps the present click. I considered an extra parameter on SetViewModelParameters, but that would touch the signature every host has to call, and it could not be bound. A property is additive and leaves that method alone.

For the paste path I reuse PasteLinkChangedDelegate instead of assigning the text box or NormalText directly. The class comment states that every text change goes through it, and that it syncs the inner text box with NormalText, raises InputTextChanged and cancels any pending lookup. A pasted link therefore reaches listeners as an ordinary text change, and a host that already reacts to InputTextChanged needs no new wiring. The waiting animation stays out of this path, because there is no background work to wait for.

Take a clipboard holding the text sample-link. Under the present lines the click passes sample-link to TryDownloadClipboardContent, whatever the host would prefer. Under the new lines, with the property left at true, the same call gets the same argument. With the property set to false, sample-link goes to PasteLinkChangedDelegate, the field shows sample-link, and neither a lookup nor a download is started by that click.

The second input worth thinking through is an empty clipboard. The text is read at click time, so it can differ from whatever made the button appear. In paste mode, passing an empty string on would wipe what the user had already typed and announce an empty text to listeners, which is a poor result for a paste. I therefore return early when the text is null or empty, and the field keeps its content. I keep that check inside the new paste method only: the download path receives exactly what it receives today, empty text included.

The property is read on each click, so switching it takes effect from the next click. A lookup that is already under way when the host switches it off is not stopped by the switch itself; I think that is acceptable, since the user asked for that download while it was allowed, and I say so in the property's comment. The setting also has no influence on when the button appears, which remains tied to links whose site supports direct download. The class comment does need a correction, because it describes the click as always looking the link up, and that becomes conditional.

Tests should pin down four things. A new control reports the property as true, and a click still takes the download path. With the property false and sample-link on the clipboard, NormalText becomes sample-link, InputTextChanged is raised and no link description is requested from the data model. With the property false and an empty clipboard, existing text survives and no event is raised by the click. Finally, setting the property back to true restores the download on the following click. Driving these probably requires a controllable clipboard source, which still has to be checked.

@@ -2,7 +2,8 @@
  * Link input field that shows a paste button while the clipboard holds a link whose site supports
  * direct download. Clicking the button looks the link up on a background worker and, on the UI
  * thread, queues an audio download or downloads the selected video qualities, depending on the
- * tab. SetViewModelParameters must run first, because it supplies the data model and tab and
+ * tab. With IsDirectDownloadEnabled set to false, the click only places the link in the field.
+ * SetViewModelParameters must run first, because it supplies the data model and tab and
  * subscribes to clipboard changes. Every text change goes through PasteLinkChangedDelegate, which
  * syncs the inner text box with NormalText, raises InputTextChanged and cancels any pending
  * lookup, so a stale result is discarded.
@@ -49,6 +50,13 @@
             DependencyProperty.Register("NormalText", typeof(string), typeof(PasteLinkFieldControl), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnNormalTextPropertyChanged)));
 
         /// <summary>
+        /// Defaults to true, so that a click on the paste button starts a download unless the host
+        /// turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectDownloadEnabledProperty =
+            DependencyProperty.Register("IsDirectDownloadEnabled", typeof(bool), typeof(PasteLinkFieldControl), new PropertyMetadata(true));
+
+        /// <summary>
         /// Holds the latest lookup worker. Older workers are cancelled, and the DoWork dispatch
         /// tells them apart from the current one by comparing against this field.
         /// </summary>
@@ -110,6 +118,17 @@
         {
             get { return (string)GetValue(NormalTextProperty); }
             set { SetValue(NormalTextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the paste button looks the link up and downloads it; when false, it only
+        /// places the link in the field. The value is read on each click, so a change does not
+        /// stop a lookup that is already running.
+        /// </summary>
+        public bool IsDirectDownloadEnabled
+        {
+            get { return (bool)GetValue(IsDirectDownloadEnabledProperty); }
+            set { SetValue(IsDirectDownloadEnabledProperty, value); }
         }
 
         #endregion Public Properties
@@ -165,6 +184,21 @@
             {
                 StopWaitingAnimation();
             }
+        }
+
+        /// <summary>
+        /// Places the clipboard text in the field without a lookup or a download.
+        /// </summary>
+        private void PasteClipboardContent(string dataText)
+        {
+            // The clipboard may have been emptied since the button was shown; the text already in
+            // the field is kept then.
+            if (string.IsNullOrEmpty(dataText))
+            {
+                return;
+            }
+
+            PasteLinkChangedDelegate(dataText);
         }
 
         private void ShowDownloadButton()
@@ -325,7 +359,16 @@
         {
             // Reads the clipboard fresh at click time rather than reusing the text from the last
             // clipboard event.
-            TryDownloadClipboardContent(ClipboardViewer.Instance.AskCurrentClipboardContent());
+            string dataText = ClipboardViewer.Instance.AskCurrentClipboardContent();
+
+            if (IsDirectDownloadEnabled)
+            {
+                TryDownloadClipboardContent(dataText);
+            }
+            else
+            {
+                PasteClipboardContent(dataText);
+            }
         }
 
         private void PasteLinkChangedDelegate(string newText)
